When two menu builders work for the same user at once, one of them can be handed the menu document that the other has just loaded. Its document can then change halfway through building, and two requests may end up working on one XML tree. A builder should get the document it loaded itself on every read, while the user's cache item keeps receiving the latest document.

The `ContextMenusXml` getter treats two places as if they were one. It decides whether to load by looking at the instance field `contextMenusXml`, but it returns `this.CacheItem.ContextMenusXml`. The field belongs to one builder, while the item belongs to the user, and the existing comment says each new builder replaces the document held there. The closing comment, which promises the same object that was assigned above, therefore holds only while no other builder for that user loads in the meantime.

The lock does not help. It covers the load and the assignment, but the return statement sits after it, so another builder can store its document between the two. Later reads are more exposed, because once the field is set they skip the lock and go straight to the shared item. Overlap is plausible: the administration tree and organization tree builders both derive from `ContextMenuBuilder<RadTreeViewContextMenu>`, and one user can have several requests running.

Take builder A, which loads document D1, and builder B for the same user, which then loads D2. Today A's first read gives D1 and its next read gives D2, because the item now holds D2. If the menu file was saved between the two loads, A mixes old and new menus. If it was not, A still holds nodes from one tree while reading another, and both requests share D2, which is unsafe if either alters it. When the getter returns the field, A gets D1 on both reads and B gets D2. A builder working alone gets D1 each time, as it does today.

I considered holding the lock across the return, but that only protects the first read. Reusing whatever document the item already holds would save file reads, but it would make sharing one tree the normal case and raise the question of noticing a changed file. Returning the builder's own document settles the problem with the smallest change. I still store the document in the item, since a subclass may read it from there, and I say in its summary that the value can be replaced by another builder.

The order of assignment needs care. At present the field is set before the item is touched. If reaching the item throws, the next read skips loading but fails again at the return. With the return taken from the field, that order would let the second read succeed quietly after a failed first one. So I load into a local, store it in the item, and set the field last, which leaves a failed read to be retried in full. A test should interleave two builders for one user and assert that each gets the same instance on repeated reads, and that the item holds the later document. It still has to be checked that no subclass assigns the item's document and expects this getter to return it.

@@ -20,7 +20,9 @@
             #region Properties
                         
             /// <summary>
-            /// Context Menus data xml.
+            /// Context Menus data xml most recently loaded for the user. Another builder of the same
+            /// user can replace it at any time, so a builder reads its own document through the
+            /// ContextMenusXml property of the builder instead.
             /// </summary>
             internal XDocument ContextMenusXml { get; set; } 
             #endregion
@@ -72,16 +74,23 @@
                 // replaces the document held in the user's cache item.
                 if (this.contextMenusXml == null) {
                     lock (lockObject) {
+                        XDocument loadedXml;
+
                         // The path is resolved against the web application root.
                         using (var reader = XmlReaderUtil.CreateSafeXmlReader(HostingEnvironment.MapPath("~/administration/AdministrationMenu.xml"))) {
-                            this.contextMenusXml = XDocument.Load(reader);
-                            this.CacheItem.ContextMenusXml = this.contextMenusXml;
+                            loadedXml = XDocument.Load(reader);
                         }
+
+                        // The field is set last, so a failure to reach the cache item leaves this
+                        // builder unloaded and the next read starts again.
+                        this.CacheItem.ContextMenusXml = loadedXml;
+                        this.contextMenusXml = loadedXml;
                     }
                 }
 
-                // Returns the document through the cache item, the same object assigned above.
-                return this.CacheItem.ContextMenusXml;
+                // Returns the document this builder loaded. The one in the cache item may already
+                // come from another builder of the same user.
+                return this.contextMenusXml;
             }
         }
 
